Make the example runner clean up after itself reliably. Today a failed launch leaves its backend stand-in running and its temporary folder behind, and disposal can move on while the example process is still alive. Neither should happen, because leftovers disturb later tests.

There are two gaps in how a run ends. In the constructor, Process.Start is called bare, after the Server and the Folder already exist. If it throws, say because dotnet cannot be found, the caller never receives an object, so a using statement has nothing to dispose. In Dispose, the quit command, the wait and the kill share one try block, so a failed write to standard input jumps straight to the catch and the process is neither waited for nor killed. Also, Process.Kill only requests termination and returns before the process is necessarily gone.

The second gap matters because the clean-up after that block probably deletes the run's folder, which holds playerprefs.json. A process that is still dying can hold or write files there, and on Windows the deletion can then fail. I want to write quit in its own try, then always wait, kill if needed, and wait again. Dropping quit and always killing would be simpler, but it would deprive the example of its orderly end. The wait after the kill is limited to 5000 ms, so that a process that refuses to die cannot hang the tests.

For the failed start, I release the server and the folder on the spot and rethrow, so the caller still sees the original exception. The folder must go only when createdFolder is true: a test starts a second run on first.Folder, and a borrowed folder has to survive a failed launch. An example that has already exited costs nothing extra, since the write may fail but WaitForExit(5000) then returns true at once.

Take a process that ignores quit: at present it gets 5000 ms, then Kill(true), and disposal goes on immediately; with the change it gets up to another 5000 ms to disappear first. Take a live process whose input pipe is broken: at present it is left running, while afterwards it is waited for and then killed. A test could pin the first case by checking that the process has exited once Dispose returns. The failed launch is harder to provoke, as it needs an environment without dotnet on the path.

@@ -39,7 +39,17 @@
             start.Environment["CALRORA_BACKEND_URL"] = Server.BaseUrl;
             start.Environment["UNITY_PLAYERPREFS"] = Path.Combine(Folder, "playerprefs.json");
             if (location != null) start.Environment["UNITY_LOCATION"] = location;
-            process = Process.Start(start);
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Exception)
+            {
+                // The caller gets no run to dispose, so what was set up for it has to go here.
+                Server.Dispose();
+                if (createdFolder) Directory.Delete(Folder, true);
+                throw;
+            }
             process.OutputDataReceived += (_, line) => Add(line.Data);
             process.ErrorDataReceived += (_, line) => Add(line.Data);
             process.BeginOutputReadLine();
@@ -132,7 +142,19 @@
             try
             {
                 process.StandardInput.WriteLine("quit");
-                if (!process.WaitForExit(5000)) process.Kill(true);
+            }
+            catch (Exception)
+            {
+                // The input may be closed already; the wait below tells whether the process is gone.
+            }
+            try
+            {
+                if (!process.WaitForExit(5000))
+                {
+                    // Kill returns before the process is gone, and until then it may use the folder.
+                    process.Kill(true);
+                    process.WaitForExit(5000);
+                }
             }
             catch (Exception)
             {
